When a project file only partly loads, the error box shows just the raw exception text, such as "Sequence contains no matching element". The user cannot tell which saved item broke the load: a hole, a connection pointing at a missing hole number or detonator, or a geometric line whose end has no matching point. Everything loaded before the failure stays in the scene, so knowing where it stopped matters. The error should name the failing hole, connection or geometric line when the failure happens there. Other failures keep today's message.

The loader rebuilds the scene inside one try block. Several steps look things up with First, which throws when nothing matches. A connection finds both end holes by Number and its detonator by name. A hole falls back to the first library explosive not named "DECK". A geometric line snaps each end to a point within 0.15. The catch turns drawing back on and shows "The file could not be loaded completely: " followed by ex.Message. For a failed First with a condition that text is the generic "Sequence contains no matching element", and for the hole's "DECK" fallback it is "Sequence contains no elements". It is the same whichever item in the file caused it.

This hurts because the catch leaves in place everything rebuilt before the throw. The user sees part of a blast with no clue where loading stopped or which saved record is faulty. The missing information is plain inside each loop: the hole's Number, a connection's two hole numbers and detonator name, a line's two end positions, and the index within the file's list.

My plan is to track a short description of the item being rebuilt. The catch can then add it to the message. I declare a string before the try so the catch can read it, and I start it at null. The hole loop sets it to the hole number plus its entry position, for example "hole number 14 (entry 3 of 40)". The connection loop sets it to the connection's position, both hole numbers and the detonator name. The geometric-line loop sets it to the line's position and its two end vectors. The catch adds " while loading " and the description before the colon, and only when the string is not null. So any failure outside these loops shows exactly the message it shows today.

The stale value is the risk that needs care. If the hole description stays set after the hole loop ends, a later failure in crest/toe, the offset backups or afterOpenFile would be blamed on the last hole. So I set the string back to null right after each of the three loops. The hole loop's closing brace sits a few lines above the connection loop's progress line, so clearing after holes and setting for connections happen in one stretch. The connection loop and the line loop each get their own reset after their closing brace. After the line loop the value is null again before afterOpenFile, the zones, the rulers and the volume prompts run. Those keep the plain message.

I considered wrapping each risky First in its own try/catch, or rethrowing with a richer exception. Both would change what gets rebuilt before the load stops, or add several nested handlers to an already long method. One string variable and one change to the catch leave the control flow as it is. The load still stops at the first failure, and everything already rebuilt still stays. I also chose not to cover detonators, explosives, charge rules or zones. Their loops mostly append and rename with Any checks and no First on the file's own references, so a per-item label there adds noise for little gain. Zones index parallel lists and could fail on a short list, but that case is rarer, and it can get the same treatment later if needed.

For connections I build the description at the top of the loop, before the rename step. It therefore shows the detonator name as saved in the file. That is the useful name: if the saved name was renamed during the merge, the renamed entry is in the library and the lookup succeeds. The lookup fails only when the saved name itself is missing, so the message then shows exactly that name.

Take an example. The third of forty connections links holes 7 and 12, but no hole has Number 12. Today the box reads "The file could not be loaded completely: Sequence contains no matching element". With the new lines it reads "The file could not be loaded completely while loading connection 3 of 40 between holes 7 and 12 with detonator "X": Sequence contains no matching element", where X is the saved detonator name. A second example: a geometric line whose first end lies 0.2 from every point. The message names "geometric line 5 of 9 from" followed by both Vector3 values in their default text form. The user can then find that line in the file.

Values go into the string by plain concatenation, so I assume nothing about the types of Number, Borehole1 or Borehole2 beyond what string concatenation accepts. The hole description uses the file's entry position as well as Number, because numbers can repeat. Parentheses around i + 1 keep it an arithmetic sum rather than a string join.

I also fix the comments that the change makes false. The catch comment says the message shows only the exception text, which is no longer always true. The geometric-line comment should mention that the failing line is named. The comment on the new variable explains when it is null.

A test should pin down both paths. It should load a file whose connection points at a missing hole number and check that the error text contains that connection's position and hole numbers. It should also load a file that fails outside the three loops and check that the message keeps the original wording. Both tests should confirm that the holes rebuilt before the failure are still in the terrain list, as today.

@@ -34,6 +34,10 @@
         /// </summary>
         private void load_1_4_13()
         {
+            // Names the hole, connection or geometric line being rebuilt, so a failure there can
+            // tell the user which saved item stopped the load. It is null outside those loops,
+            // and then the error message carries only the exception text.
+            string loadStep = null;
             // Every lookup below that uses First throws when nothing matches. That jumps straight
             // to the catch and skips all later steps, including the volume prompts.
             try
@@ -194,6 +198,8 @@
                 for (int i = 0; i < saveFile.Boreholes.Count; i++)
                 {
                     // Holes fill the 60–80 band.
+                    // Both the hole number and the entry position are given, since numbers can repeat.
+                    loadStep = "hole number " + saveFile.Boreholes[i].Number + " (entry " + (i + 1) + " of " + saveFile.Boreholes.Count + ")";
                     Main.getProgressBarItem().Value = 60 + (int)(20 * (i / (double)saveFile.Boreholes.Count));
                     // An empty name means the hole has no inputed explosive of its own. In that
                     // case nothing is added to the library here.
@@ -325,10 +331,14 @@
                     //Show Charge pictures
                     ChargeRule.calculateChargeCylinder(Main.getTerrain().BoreholesList.Last().ChargeRuleCode, Main.getTerrain().BoreholesList.Last(), Main.AllChargeRules);
                 }
+                // Cleared so a later failure is not blamed on the last hole.
+                loadStep = null;
                 //Show connections
                 for (int i = 0; i < saveFile.Connections.Count; i++)
                 {
                     // Connections fill the 80–90 band, 10 points wide rather than 20.
+                    // The detonator is named as saved in the file, before any rename below.
+                    loadStep = "connection " + (i + 1) + " of " + saveFile.Connections.Count + " between holes " + saveFile.Connections[i].Borehole1 + " and " + saveFile.Connections[i].Borehole2 + " with detonator \"" + saveFile.Connections[i].DetonatorName + "\"";
                     Main.getProgressBarItem().Value = 80 + (int)(10 * (i / (double)saveFile.Connections.Count));
                     // The saved connection is switched to the renamed detonator name, as was done
                     // for holes.
@@ -352,6 +362,7 @@
                     // Called after the connection is in the terrain list.
                     Main.getTerrain().ListConnections.Last().update();
                 }
+                loadStep = null;
                 //Show CrestToe
                 for (int i = 0; i < saveFile.Crest.Count; i++)
                 {
@@ -421,13 +432,15 @@
                     Vector3 v1 = new Vector3(saveFile.GeometricLines[i].Position1.X, saveFile.GeometricLines[i].Position1.Y, saveFile.GeometricLines[i].Position1.Z);
                     Vector3 v2 = new Vector3(saveFile.GeometricLines[i].Position2.X, saveFile.GeometricLines[i].Position2.Y, saveFile.GeometricLines[i].Position2.Z);
                     bool useArrow = saveFile.GeometricLines[i].UseArrow;
+                    loadStep = "geometric line " + (i + 1) + " of " + saveFile.GeometricLines.Count + " from " + v1 + " to " + v2;
                     // Saved line ends are matched to points within 0.15, taking the first point in
                     // list order. If no point lies that close, First throws and the load stops in
-                    // the catch.
+                    // the catch, whose message then names this line and its two ends.
                     DrawPoint p1 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
                     DrawPoint p2 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(p1, p2, Main, useArrow));
                 }
+                loadStep = null;
                 // Called once holes, connections, crest/toe and geometry are in place. The rock,
                 // blast, fragmentation and centre values below are assigned after it returns.
                 Main.afterOpenFile();
@@ -498,10 +511,13 @@
             }
             catch (Exception ex)
             {
-                // The message shows only the exception text. Everything rebuilt before the throw
-                // stays in place, and the later steps are not run.
+                // The message shows the exception text and, when the failure happened inside a
+                // hole, connection or geometric line, which saved item was being rebuilt.
+                // Everything rebuilt before the throw stays in place, and the later steps are not
+                // run.
                 Main.canIBeDrawed = true;
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string failedAt = loadStep == null ? "" : " while loading " + loadStep;
+                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely" + failedAt + ": " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
     }
